Serialized actions leave out every field that holds its default, so whoever reads the output has to know that a missing id means 0, a missing state means Available, and so on. For arguments it is worse: the Value and DataSource types are both left out, so the output cannot say which one it was. Callers should be able to ask for a full form in which id, flags, state, direction, type and the two booleans always appear, for the action and its arguments alike. Optional text fields that are null stay omitted. Existing calls must produce exactly what they produce today.

The present serialization is deliberately compact. An action writes its id only when it differs from 0, its flags only when they differ from None, and its state only when it differs from Available. An argument does the same with direction, type, isFixed and isMandatory. The header comment states the consequence outright: a reader must supply those defaults itself. That is workable when the reader is built alongside this code, but it means the defaults live in two places, and anyone inspecting the output has to know them by heart.

One of these omissions is more than an inconvenience. The condition on the argument type skips both Value and DataSource, so two different inputs give the same output, and the comment above it admits as much. No reader-side default can repair that, because whichever type the reader assumes will be wrong for the other one. A caller that needs a faithful picture of an action has no way to get it today, so the need is for a form that spells everything out, with the type as the strongest case for it.

I do not want to change what is written by default. Always emitting the type, or emitting DataSource while still skipping Value, would be the shortest fix for the ambiguity, but it alters output that existing readers probably depend on. Some of them may well treat a missing type in a particular way, and I cannot assume they tolerate a new field turning up. So the full form has to be something a caller asks for, and the compact form stays as it is, ambiguity included.

The obvious way to offer the choice is one more optional parameter on each Feed method. That keeps ordinary source calls compiling, but it changes the signature of public methods: assemblies compiled against the old shape would no longer find them, and code that passes Feed as a delegate would stop matching. Separate overloads avoid both problems. The existing signatures stay, including the default element name "action", and simply forward with the choice set to false. There is then only one body per type that decides what gets written, so the two forms cannot drift apart.

For the action overload I put the boolean before the element name and give the element name the same "action" default. A caller who wants the full form under the usual name then passes just the writer and true. It also keeps overload resolution simple: a call with only a writer, or with a writer and a string, cannot bind to a method that requires a boolean in second position, so every call that compiles today still reaches the method it reaches now.

Inside the bodies, each condition that suppresses a default gains an alternative that lets the field through when the full form is requested. The type condition needs parentheses around its two comparisons; && binds tighter than || anyway, but the grouping should be obvious at a glance. The two booleans need a little more care. At the moment they write the literal true, which is right only because the branch is entered solely when the property is true. Once the branch can also be entered for false, the literal would be a lie, so they must write the property's own value. In the compact form that value is still always true there.

The choice also has to travel from an action to its arguments. The loop over the arguments calls the argument's Feed, and if that call kept its present form, a full action would contain compact arguments, which loses precisely the type information that motivates this. Passing the flag along in the loop closes that gap.

Text fields such as templateName, target, valueType and dataProvider are a different matter, and I leave them alone in both forms. They are omitted when null, and absence there says exactly one thing. No value has to be guessed, so writing explicit nulls would add bulk without adding information.

Take an action with id 0, flags None and state Available, holding one argument of type DataSource, direction Input, neither fixed nor mandatory. Today none of id, flags or state appears, and the argument carries no direction, type or boolean; the same argument with type Value gives identical output. In the full form the action carries id 0, the integer value of None for flags, and state "Available", while the argument carries direction "Input", type "DataSource", isFixed false and isMandatory false. With type Value, the type reads "Value" instead, so the two are finally distinct.

Tests should pin down both sides. For the compact form, an all-default action and argument should still produce none of these fields, and a fixed argument should still write isFixed as true. For the full form, the example above covers every field, and a pair of arguments differing only in Value versus DataSource should give different output when fed through their action, which also proves the choice reaches the loop. The comments that describe omission as universal need to say that it applies to the compact form only. Whether existing readers accept explicit defaults still has to be checked before anyone points the full form at them.

@@ -1,7 +1,9 @@
 /*
  * Serializes actions and their arguments into a channel writer as nested elements, with each
- * action writing its arguments through the argument overload. Fields that hold their default value
- * are omitted, so a reader must supply those defaults itself.
+ * action writing its arguments through the argument overload. By default, fields that hold their
+ * default value are omitted, so a reader must supply those defaults itself. The overloads that take
+ * includeDefaults can write these fields explicitly instead; text fields that are null are omitted
+ * in both forms.
  */
 using update.Configuration.Contracts;
 using update.Web.Base.Contracts.Channels;
@@ -13,20 +15,28 @@
     {
         public static void Feed(this Action action, IChannelWriter writer, string elementName = "action")
         {
+            action.Feed(writer, false, elementName);
+        }
+
+        // With includeDefaults, id, flags and state are always written, and the arguments are
+        // written in the same full form.
+        public static void Feed(this Action action, IChannelWriter writer, bool includeDefaults, string elementName = "action")
+        {
             writer.WriteElementStart(elementName);
 
             writer.WriteIfNotNull("name", action.Name);
             writer.WriteIfNotNull("templateName", action.TemplateName);
             writer.WriteIfNotNull("target", action.Target);
 
-            // An omitted id means 0, omitted flags mean None (flags are written as their integer
-            // value), and an omitted state means Available.
-            if (action.Id != 0)
+            // Unless includeDefaults is set, these are left out at their defaults: an omitted id
+            // means 0, omitted flags mean None (flags are written as their integer value), and an
+            // omitted state means Available.
+            if (includeDefaults || action.Id != 0)
             {
                 writer.Write("id", action.Id);
             }
 
-            if (action.Flags != ActionFlags.None)
+            if (includeDefaults || action.Flags != ActionFlags.None)
             {
                 writer.Write("flags", (int)action.Flags);
             }
@@ -42,12 +52,12 @@
                 writer.WriteArrayStart("arguments");
                 foreach (var argument in action.Arguments)
                 {
-                    argument.Feed(writer);
+                    argument.Feed(writer, includeDefaults);
                 }
                 writer.WriteArrayEnd();
             }
 
-            if (action.State != ProcessState.Available)
+            if (includeDefaults || action.State != ProcessState.Available)
             {
                 writer.Write("state", action.State.ToString());
             }
@@ -55,6 +65,12 @@
         }
 
         public static void Feed(this ActionArgument argument, IChannelWriter writer)
+        {
+            argument.Feed(writer, false);
+        }
+
+        // With includeDefaults, direction, type and the two booleans are always written.
+        public static void Feed(this ActionArgument argument, IChannelWriter writer, bool includeDefaults)
         {
             writer.WriteElementStart("argument");
             // Name is written unconditionally, unlike the optional fields after it.
@@ -64,27 +80,29 @@
             writer.WriteIfNotNull("valueType", argument.ValueType);
             writer.WriteIfNotNull("dataProvider", argument.DataProvider);
 
-            if (argument.Direction != ActionArgumentDirection.Input)
+            if (includeDefaults || argument.Direction != ActionArgumentDirection.Input)
             {
                 writer.Write("direction", argument.Direction.ToString());
             }
 
-            // Both Value and DataSource types are left out, so the output cannot tell them apart;
-            // likewise direction is omitted for Input.
-            if (argument.Type != ActionArgumentType.Value && argument.Type != ActionArgumentType.DataSource)
+            // Without includeDefaults, both Value and DataSource types are left out, so only the
+            // full form can tell them apart; likewise direction is omitted for Input.
+            if (includeDefaults
+                || (argument.Type != ActionArgumentType.Value && argument.Type != ActionArgumentType.DataSource))
             {
                 writer.Write("type", argument.Type.ToString());
             }
 
-            // The two booleans appear only when true, so their absence means false.
-            if (argument.IsFixed)
+            // Without includeDefaults, the two booleans appear only when true, so their absence
+            // means false.
+            if (includeDefaults || argument.IsFixed)
             {
-                writer.Write("isFixed", true);
+                writer.Write("isFixed", argument.IsFixed);
             }
 
-            if (argument.IsMandatory)
+            if (includeDefaults || argument.IsMandatory)
             {
-                writer.Write("isMandatory", true);
+                writer.Write("isMandatory", argument.IsMandatory);
             }
             
             writer.WriteElementEnd();
